A tab page can show a change notice for content the user is already looking at. Controls hosted on a page, and the main form, raise the notice on pages that may be the selected tab, and the page marks itself anyway. The opposite case is also wrong. When the page is entered or left, the flag is cleared but nothing is repainted, so the header keeps its old mark until something else redraws the tab strip. The active page should never carry a notice, and a cleared notice should disappear from the header straight away.

Today `SetNotice` always sets `HaveChange = true`. The property setter stores the flag and calls `Parent.Refresh()` when there is a parent. Nothing checks which page the parent `TabControl` is showing. The main form calls `_complaintPage.SetNotice()`, and a control hosted on a page calls `((NoticeTabPage) this.Parent).SetNotice()`. In both cases the page being marked can easily be the one on screen. The result is a "changed" marker on the tab the user is reading. The main form later clears it with `HaveChange = false` on the selected tab, which suggests the page itself should never have raised it.

The second gap is in `OnEnter` and `OnLeave`. Both write `_haveChange = false` directly on the field, and the comment says this is on purpose so that no parent refresh is requested. The cost is that the tab strip was drawn while the flag was true and is not redrawn when it becomes false. The header shows a notice that no longer exists until some unrelated repaint happens.

I want one rule: the shown page has nothing unseen to announce. Applied on the way in, `SetNotice` does nothing when the page is the parent's `SelectedTab`. Applied on the way out, clearing on enter or leave goes through the property, so the parent is repainted. To decide whether the page is shown, I add a private `IsSelectedInParent` that casts `Parent` with `as TabControl` and compares `SelectedTab` with `this`. A page with no parent, or a parent that is not a `TabControl`, counts as not selected, so `SetNotice` still raises the flag exactly as it does now.

I put the check in `SetNotice` and not in the `HaveChange` setter. `HaveChange` is a public property that the main form writes directly. Callers that set it explicitly should keep getting what they ask for; only the convenience entry point used for "something changed here" gets the guard. The getter and the setter stay as they are, so `((NoticeTabPage) _tabControl.SelectedTab).HaveChange = false` behaves the same.

For clearing, I add a private `ClearNotice` that calls `HaveChange = false` only when `_haveChange` is currently true. Entering or leaving a page whose flag is already false therefore still causes no repaint, which keeps the existing intent of not refreshing on every focus change. Only a real true-to-false transition costs a `Parent.Refresh()`. The old comment in `OnEnter` becomes false, so I replace it with one that describes the new behaviour. `OnLeave` gets the same call.

Two examples. First, the complaint page is the selected tab and the hosted control calls `SetNotice()`. Today `_haveChange` becomes true, the parent repaints and the header shows a notice for the visible page. With the change, `IsSelectedInParent` is true, `SetNotice` returns, `_haveChange` stays false and nothing is repainted. Second, the archive page has its flag raised while another tab is selected, and the user then moves focus into it. Today `OnEnter` sets the field to false without a repaint and the header stays marked. With the change, `ClearNotice` sees true, sets the property to false and `Parent.Refresh()` redraws the header unmarked. If the archive page is not selected when the `SetNotice` posted through `BeginInvoke` runs, the behaviour is unchanged: the flag is raised and the parent repaints.

Some edge cases. `SelectedTab` is read on whatever thread calls `SetNotice`; the main form already marshals one call with `BeginInvoke`, and `Refresh` has always needed the UI thread, so this adds no new threading requirement. A selected page inside a hidden or minimised form still counts as shown. I accept that, because the user will see its content as soon as the form appears. The constructor that skips `InitializeComponent` is unaffected, since none of this touches `components`.

A test should host two pages in a `TabControl` and select the first. It should check that `SetNotice` on the first leaves `HaveChange` false, while on the second it sets it true. It should also check that `SetNotice` on a page with no parent still sets the flag, and that entering a flagged page clears `HaveChange`.

@@ -59,21 +59,52 @@
             }
         }
 
+        /// <summary>
+        /// True when this page is the tab its parent TabControl currently shows; a notice raised
+        /// there would mark changes the user is already looking at.
+        /// </summary>
+        private bool IsSelectedInParent
+        {
+            get
+            {
+                TabControl tabControl = Parent as TabControl;
+                return tabControl != null && tabControl.SelectedTab == this;
+            }
+        }
+
+        /// <summary>
+        /// Drops a raised flag through the property so the parent repaints the header; a flag that
+        /// is already clear causes no repaint.
+        /// </summary>
+        private void ClearNotice()
+        {
+            if (_haveChange)
+            {
+                HaveChange = false;
+            }
+        }
+
         protected override void OnEnter(EventArgs e)
         {
-            // Cleared on the field, not the property, so no parent refresh is requested here.
-            _haveChange = false;
+            // Cleared through ClearNotice so a raised notice disappears from the header at once.
+            ClearNotice();
             base.OnEnter(e);
         }
 
         protected override void OnLeave(EventArgs e)
         {
-            _haveChange = false;
+            ClearNotice();
             base.OnLeave(e);
         }
 
         public void SetNotice()
         {
+            // The page the user is looking at has nothing unseen to announce.
+            if (IsSelectedInParent)
+            {
+                return;
+            }
+
             HaveChange = true;
         }
 
